Zoned leaderboards can only be posted to, asked for a rank and reset. Global boards can also be browsed: a page of leaders, the players ranked around this one, and this player with Facebook friends. None of these exist for a zone of a board. So a zoned league screen, or the leaderboard console, cannot show who leads a zone or where friends stand in it.

Zoned boards should offer the same three reads as global boards, scoped to one zone. Existing global and zoned calls must keep working exactly as they do now.

The class is a thin layer of static methods. Each builds an address from one of two base settings, `ProductConfig.pInstance.GlobalLeaderboard` or `ProductConfig.pInstance.ZonedLeaderboard`, through the private helpers `Global` and `Zoned`. It then sends an anonymous object through `WebService.Post` with the caller's handler and user data. The global side has a full set of operations: post, rank, leaders page, nearby players, friends, last week's winners and the admin calls. The zoned side stops at post, rank and reset. Every zoned post and rank request already carries `lb` and `zone`, so a zone is addressed as a board name plus a zone name.

This is a real gap in what the class offers. The class summary describes zoned boards as "one per zone of a board". Yet a zone can only be written to and queried for one player's rank; nobody can list it. Since the zoned post and rank already exist, the reads are the missing half of the same feature. A UI built on zoned boards would otherwise have to fall back to the global board, which is the wrong ranking.

The three reads I want mirror the global ones. They are a page of leaders, the players near this one, and this player with friends. Each takes the zone as an extra argument, next to the board name. That matches how `GetZonedLeaderboardRank` takes it. For the request bodies I keep the global shapes and add `zone`. The leaders page sends `lb`, `zone`, `page`; nearby sends `lb`, `zone`; friends sends `lb`, `zone`, `ids`. The `ids` field uses the same `FacebookManager.Instance.GetGameFriendIDs(false)` call the global friends request already makes. The action names stay `nearby` and `friends` under the zoned base. The leaders page goes to the bare base address, as `GetGlobalLeaderboardLeaders` does with `Global(null)`.

That brings up the first concrete problem in the present lines. `Global` already handles a null action by appending nothing. `Zoned` always appends `"/" + inAction`. With a null action, C# string concatenation treats null as empty. So if the zoned base were "zlb", `Zoned(null)` would produce "zlb/" with a trailing slash today. `Global(null)` with a base of "glb" produces "glb". A zoned leaders page therefore needs `Zoned` to behave like `Global` for null.

I could patch `Zoned` with the same conditional expression `Global` has. But then the same rule would live in two places, and the next divergence would be as easy to miss as this one was. Instead, both helpers will delegate to one small private routine that takes the base and the action. It returns the base alone when the action is null and base plus slash plus action otherwise. For every non-null action this gives exactly the string each helper builds now. `Zoned("post")` is still base + "/post" and `Global("blacklist/add")` is still base + "/blacklist/add". So no existing request changes address.

For example, with a zoned base "zlb", `Zoned("rank")` is "zlb/rank" before and after. `Zoned(null)` goes from "zlb/" to "zlb". With a global base "glb", `Global(null)` stays "glb" and `Global("lastweek")` stays "glb/lastweek". The only string that changes is the one no current caller asks for.

The next question is what the zoned leaders page does with the reply. `GetGlobalLeaderboardLeaders` wraps the handler in a lambda. On `WebServiceEvent.COMPLETE` it calls `LeaderboardManager.SetLeaders(inLeaderboard, inData)` before invoking the caller's handler. That manager is keyed only by the board name. If the zoned page were stored under the same name, a zone's leaders would overwrite the global board's cached leaders whenever the names matched. A made-up composite key would be a storage convention nobody else knows about. So the zoned leaders request hands `inHandler` straight to `WebService.Post`, and the reply reaches the caller untouched. The caller owns what it does with a zone's page. The class summary has to say this, because today it implies every leaders page goes through the same path.

I considered whether the zoned nearby and friends requests should also send the player's id. The global nearby request does not send one; it sends only `lb`. The zoned rank request sends `id` because it can ask about any player. Nearby and friends are about this player, so I follow the global nearby and friends shapes. The backend presumably identifies the caller for those the same way it does for the global versions. That is worth checking against the backend when the calls are first exercised.

Every new method takes `object inUserData` as a plain parameter, like `GetNearbyPlayers` and `GetFriendsGlobalLeaderboard`. They do not use the optional defaults of `GetGlobalLeaderboardRank`. This keeps call sites uniform with the neighbouring zoned calls, which always pass user data explicitly. The page number is passed through as given, documented as starting from 1. I add no range check, because the global page request does not check it either and the backend is the authority on paging.

While I am next to the zoned rank overloads, they get short summaries like the global rank's, saying the answer's data is the rank. The first overload defaults to this player's id through `Utilities.GetUUID()`; the second takes an explicit id. This only documents what both already do. It makes the zoned group read like the global group, now that the zoned group is larger.

Nothing a current caller does changes. The event code posting per-level and total scores still reaches `Global("post")` with the same body. The console's zoned post, zoned rank, global leaders, nearby, blacklist, last-week and reset calls all keep their addresses and bodies. The weekly friends call from the league menu is untouched. The names `Global` and `Zoned` are private anyway, and no public signature is altered; the class only gains three public methods.

Edge cases are few. A null zone would be sent as a null `zone` field, as the existing zoned post and rank already allow. I do not guard it, to stay consistent. A null handler is passed to `WebService.Post` as is, which is what `PostToGlobalLeaderboardRandom` callers already do with null. The global leaders wrapper copes with a null handler through `?.Invoke`. The zoned page does not wrap, so it behaves like every other plain request here.

A test should pin down the address helper. `Zoned(null)` must equal the zoned base with no trailing slash. `Zoned("reset")` and `Global("remove")` must keep base plus slash plus action. The three new requests should each post the expected body to the expected address. For the zoned leaders page, a test should confirm that a complete reply reaches the handler and that `LeaderboardManager.SetLeaders` is not called, so the global cache for a same-named board stays as it was.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// The backend's leaderboards: global boards (a score per player) and zoned boards (one per zone of a board);
-    /// posts, ranks, pages of leaders, the players near this one, friends, last week's winners and the admin
-    /// requests (delete a board, remove or black-list a player, reset the zoned boards). Each answer goes to the
-    /// handler as the data of the backend's reply; the leaders page comes encoded and is decoded by the request.
+    /// posts, ranks, pages of leaders, the players near this one and friends, on either kind of board; then last
+    /// week's winners and the admin requests (delete a board, remove or black-list a player, reset the zoned boards).
+    /// Each answer goes to the handler as the data of the backend's reply; the global leaders page comes encoded and
+    /// is decoded by the request, which also hands it to the LeaderboardManager; a zoned leaders page only goes to
+    /// the handler, so that a zone never takes the place of the global board of the same name.
     /// </summary>
     public static class WSLeague
     {
@@ -27,12 +29,18 @@
 
         private static string Global(string inAction)
         {
-            return ProductConfig.pInstance.GlobalLeaderboard + (inAction == null ? string.Empty : "/" + inAction);
+            return Route(ProductConfig.pInstance.GlobalLeaderboard, inAction);
         }
 
         private static string Zoned(string inAction)
         {
-            return ProductConfig.pInstance.ZonedLeaderboard + "/" + inAction;
+            return Route(ProductConfig.pInstance.ZonedLeaderboard, inAction);
+        }
+
+        /// <summary>The address of a request: the boards' base address, then the action if there is one.</summary>
+        private static string Route(string inBase, string inAction)
+        {
+            return inBase + (inAction == null ? string.Empty : "/" + inAction);
         }
 
         private static string pName
@@ -77,14 +85,25 @@
             WebService.Post(Zoned("post"), new { lb = inLeaderboard, zone = inZone, score = inScore, name = inName, country = inCountry, id = inID }, inHandler, inUserData);
         }
 
+        /// <summary>This player's rank in the zone of the board; the answer's data is the rank.</summary>
         public static void GetZonedLeaderboardRank(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, object inUserData)
         {
             GetZonedLeaderboardRank(inHandler, inLeaderboard, inZone, Utilities.GetUUID(), inUserData);
         }
 
+        /// <summary>The rank in the zone of the board of the player with the id; the answer's data is the rank.</summary>
         public static void GetZonedLeaderboardRank(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, string inUUID, object inUserData)
         {
             WebService.Post(Zoned("rank"), new { lb = inLeaderboard, zone = inZone, id = inUUID }, inHandler, inUserData);
+        }
+
+        /// <summary>
+        /// A page (from 1) of the leaders of the zone of the board: a JSON list of LBEntry. The page goes to the
+        /// handler only; it is not kept by the LeaderboardManager, which holds the global boards by name.
+        /// </summary>
+        public static void GetZonedLeaderboardLeaders(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, int inPage, object inUserData)
+        {
+            WebService.Post(Zoned(null), new { lb = inLeaderboard, zone = inZone, page = inPage }, inHandler, inUserData);
         }
 
         /// <summary>The rank of the player with the id (null: this player); the answer's data is the rank.</summary>
@@ -112,10 +131,22 @@
             WebService.Post(Global("nearby"), new { lb = inLeaderboard }, inHandler, inUserData);
         }
 
+        /// <summary>The players ranked around this one in the zone of the board: a JSON list of LBEntry.</summary>
+        public static void GetZonedNearbyPlayers(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, object inUserData)
+        {
+            WebService.Post(Zoned("nearby"), new { lb = inLeaderboard, zone = inZone }, inHandler, inUserData);
+        }
+
         /// <summary>This player and the Facebook friends who play, as ranked on the board: a JSON list of LBEntry.</summary>
         public static void GetFriendsGlobalLeaderboard(WebServiceEventHandler inHandler, string inLeaderboard, object inUserData)
         {
             WebService.Post(Global("friends"), new { lb = inLeaderboard, ids = FacebookManager.Instance.GetGameFriendIDs(false) }, inHandler, inUserData);
+        }
+
+        /// <summary>This player and the Facebook friends who play, as ranked in the zone of the board: a JSON list of LBEntry.</summary>
+        public static void GetFriendsZonedLeaderboard(WebServiceEventHandler inHandler, string inLeaderboard, string inZone, object inUserData)
+        {
+            WebService.Post(Zoned("friends"), new { lb = inLeaderboard, zone = inZone, ids = FacebookManager.Instance.GetGameFriendIDs(false) }, inHandler, inUserData);
         }
 
         public static void GetLastWeekWinners(WebServiceEventHandler inHandler, string inLeaderboard, string inUUID)
